ClickableLabel handles a press poorly between button down and button up. The label stays sunk when the pointer is dragged away, so nothing shows that letting go will not click. A press on its top or left edge can lose the click, and a second button, a layout or switching clicks off mid-press can leave it displaced. The pressed look should follow whether a release would count, judged against the label's resting area. Only the button that started the press may click. Switching clicks off, or a release that never arrives, should cancel the press. The label must always end where it belongs.

The whole press is held today in one flag, `_mouseDown`. An accepted press sets it and moves the label by one pixel in each direction relative to wherever it is. A release clears it, moves the label by minus one relative to wherever it is by then, and runs the hit test. Nothing happens in between, and nothing records which button was pressed or where the label stood.

The most obvious gap is feedback. A user who presses the label and changes their mind drags off it and lets go. `mouseUp` does treat that correctly, because `findClickTarget` fails and no click fires. But the label looks pressed the whole way, so the user cannot tell that the release is harmless. Ordinary buttons pop back up when the pointer leaves and sink again when it returns, and a label acting as a link button should do the same.

The shift also interferes with the hit test. Take a label at (10,5), sized 20 by 10, with an ancestry level of 0, pressed at its own point (0,4). The label moves to (11,6), so a perfectly still pointer is now at (-1,3) in its coordinates. On release the present code puts the label back at (10,5) and then tests (-1,3) against a rectangle starting at (0,0). That fails, level 0 does not climb, and the click is lost. The opposite edges err the other way: a pointer at resting x 20, just outside, is reported as 19 and accepted.

Two buttons break the position. With the same label, button 1 moves it to (11,6) and button 2, pressed while the first is held, moves it to (12,7). Releasing button 2 returns it to (11,6) and clicks; releasing button 1 finds the flag cleared and does nothing. The label now sits one pixel off. With the button remembered, the second press is ignored, the release of button 2 is ignored, and the release of button 1 restores (10,5) and clicks.

Calling `setClickAllowed(false)` during a press has a similar result: `mouseUp` returns at its first check, so the shift is never undone and the flag stays set. A layout during the press is the third case. If the parent puts the label back at (10,5) while the button is down, the relative step on release sends it to (9,4). All of these come from the same missing notion of a press with a beginning, a resting place and an end, which is why I treat them together.

So I replace the flag with `_pressButton`, which is 0 when no press is held, plus `_isShifted` and `_restLocation`. Keeping the shift separate from the press is what allows a held press to look released while the pointer is outside. `showPressed` becomes the only place that moves the label, and it does nothing when the look already matches, so a stream of move events over the label causes no repeated `setLocation` calls.

To follow the pointer I need move events, so a small listener goes on every control that already gets the mouse listeners. A press can begin on an ancestor as well as on the label, and SWT normally keeps sending moves to the control where the button went down. I considered relying on `mouseExit` and `mouseEnter` instead, but those fire for single controls, and the click target can span several ancestry levels. Leaving the label for its parent may still be inside the target. Asking the same question as the release does, with the same level from `_ancestors`, keeps the look and the outcome in agreement.

I make the listener a nested class like the focus and dispose ones rather than having the label implement another public interface. Subclasses exist that override the mouse handlers, and a new public virtual `mouseMove` could collide with one of theirs. The label keeps the instance in a field because removal on disposal needs the same object.

The hit test has to work in resting coordinates, and this matters more once it runs on every move. If a pointer at resting x 0 were tested in shifted coordinates, the label would sink, find the pointer at -1, rise, find it at 0 and sink again. So `isOverClickTarget` adds the shift back when the event comes from the shifted label, and `findClickTarget` uses the resting position as that label's origin when it climbs. Both corrections are needed: with only the first, a climb would count the pixel twice. In the edge example, (-1,3) becomes (0,4), which is inside, and the click fires.

`findClickTarget` keeps its signature, its recursion and its behaviour for a label that is not shifted. A drill-down label in one of the cards overrides it and passes on to the base, and also overrides `mouseDown`. The override will now be asked during moves as well as at release; that is probably harmless for a pure hit test, but it is worth checking that it has no side effects.

Putting the label back must respect a layout. `isAtPressedLocation` compares the current location with the resting one plus the shift, and `showPressed(false)` moves the label only if they match. If a layout has placed it at (10,5) or (40,5) meanwhile, it stays there, and the coordinate corrections switch off too because the label is no longer displaced. The one ambiguity is a layout that happens to choose exactly the shifted spot; that costs one pixel, and I accept it.

A release can also fail to arrive, for instance if another window takes the mouse. A move whose `stateMask` has no button in `SWT.BUTTON_MASK` proves that, so it ends the press without clicking. A fresh press of the same button while one is still recorded means the same thing, and `mouseDown` ends the old press before starting the new one, so the shift cannot accumulate. Disposal clears the press fields without touching the location, since a later `setClickAllowed(false)` must not reach for a disposed widget.

What listeners receive stays as it is: `click` still gets the event's own `me.x` and `me.y`, and hover still ends before it runs. For the edge press that means an x of -1, which is the raw event value. I prefer that to quietly moving every reported point by a pixel. `setClickAllowed(false)` with no press held, as one card does on its ignore label, only sets the field, because `endPress` then has nothing to undo.

A test should pin the sequences down by location and click count. Press at (0,4) and release without moving: one click, label at (10,5). Press, drag out, check (10,5), drag back, check (11,6), release: one click. Press, drag out, release: none. Press 1, press 2, release 2, release 1: exactly one click, on the last step, and (10,5) at the end. Then clicks turned off mid-press, a `setLocation` mid-press, and a move with no button held, plus a level 1 label whose pressed look survives moving onto its parent.

@@ -4,9 +4,10 @@
  * addSelectionListener. The main constructor registers the label as mouse and mouse-track listener
  * on itself and its ancestors, storing each control's remaining ancestry level in a map so a
  * release can be hit-tested at the right depth. Hovering swaps in a hover image and hand cursor. A
- * press shifts the label one pixel down-right and a matching release shifts it back before firing
- * click. Keyboard activation and focus reuse the click and hover paths, and disposal detaches the
- * listeners from every mapped control.
+ * press shifts the label one pixel down-right; while the button is held, a move listener on the
+ * same controls keeps the shift only as long as a release at the pointer would count. A release of
+ * that button shifts the label back before firing click. Keyboard activation and focus reuse the
+ * click and hover paths, and disposal detaches the listeners from every mapped control.
  */
 using System;
 using com.daltedor.common;
@@ -14,6 +15,7 @@
 using ikvm.@internal;
 using IKVM.Attributes;
 using java.util;
+using org.eclipse.swt;
 using org.eclipse.swt.accessibility;
 using org.eclipse.swt.events;
 using org.eclipse.swt.graphics;
@@ -40,9 +42,19 @@
         // Maps each control that got this label's listeners to how many further parent levels a
         // release on it may climb; the label itself has the highest value.
         private Map _ancestors;
-        // Set by an accepted press; a release counts only if it is set, so the one-pixel shift is
-        // undone once.
-        private bool _mouseDown;
+        // How many pixels the pressed look moves the label down and right.
+        private const int PRESS_SHIFT = 1;
+        // The button whose accepted press is still held, or 0 when there is none; only a release
+        // of this button can click.
+        private int _pressButton;
+        // True while the pressed look is shown; during a press it changes with the pointer.
+        private bool _isShifted;
+        // Where the label stood before the pressed look was shown; meaningful only while
+        // _isShifted is set.
+        private Point _restLocation;
+        // Watches the pointer on every control that got this label's listeners; kept so that
+        // disposal can remove the same instance.
+        private MouseMoveListener _pressMoveListener;
 
         [LineNumberTable(new byte[]{159, 130, 66, 107})]
         public ClickableLabel(Composite parent)
@@ -85,6 +97,7 @@
             }
             _selectionListeners = new ListenerContainer(ClassLiteral<SelectionListener>.Value);
             _clickAllowed = true;
+            _pressMoveListener = new ClickableLabelMouseMoveListener(this);
             // Negative levels are treated as zero, so at least the label itself gets the
             // listeners.
             if (ancestryClickLevel < 0)
@@ -100,6 +113,7 @@
             {
                 control.addMouseTrackListener(this);
                 control.addMouseListener(this);
+                control.addMouseMoveListener(_pressMoveListener);
                 _ancestors.put(control, java.lang.Integer.valueOf(ancestryClickLevel--));
             }
             // Ancestors can outlive the label, so their listeners must be removed when it is
@@ -157,6 +171,13 @@
         protected internal virtual bool findClickTarget(Control @base, Point p, int ancestryClickLevel)
         {
             Rectangle r = @base.getBounds();
+            // The pressed look must not move the target, so a shifted label counts as standing at
+            // its resting place; p is expected to be relative to that place too.
+            if (@base == this && isAtPressedLocation())
+            {
+                r.x = _restLocation.x;
+                r.y = _restLocation.y;
+            }
             if (new Rectangle(0, 0, r.width, r.height).contains(p))
             {
                 return true;
@@ -244,9 +265,15 @@
                 if (me.button == 3)
                     return;
 
-                _mouseDown = true;
-                // The one-pixel shift gives a pressed look; mouseUp reverses it.
-                this.setLocation((this.getLocation().x + 1), (this.getLocation().y + 1));
+                // Another button pressed while the first is still held does not take over.
+                if (_pressButton != 0 && _pressButton != me.button)
+                    return;
+
+                // The same button going down again means its release never arrived, so the old
+                // press is ended first and the shift cannot add up.
+                endPress();
+                _pressButton = me.button;
+                showPressed(true);
             }
         }
 
@@ -256,17 +283,15 @@
             if (!_clickAllowed)
                 return;
 
-            // A release without an accepted press, or from button 3, is ignored.
-            if (_mouseDown == false || me.button == 3)
-                return;
-            // The flag is cleared and the position restored before the hit test, so a release
-            // outside the target still undoes the shift.
-            _mouseDown = false;
-            this.setLocation((this.getLocation().x - 1), (this.getLocation().y - 1));
-            Control control = (Control)me.widget;
-            // Uses the level stored for the control that raised the event, so a release on the
-            // label can climb further than one on an ancestor.
-            if (!findClickTarget(control, new Point(me.x, me.y), ((java.lang.Integer)_ancestors.get(control)).intValue()))
+            // A release without an accepted press, or of a button other than the one that started
+            // it, is ignored.
+            if (_pressButton == 0 || me.button != _pressButton)
+                return;
+            // The hit test needs to know whether the label is shifted, so it runs before the press
+            // is ended; a release outside the target still undoes the shift.
+            bool onTarget = isOverClickTarget(me);
+            endPress();
+            if (!onTarget)
                 return;
             // Ends hover first so the image and cursor are reset before listeners run.
             this.mouseExit(me);
@@ -277,6 +302,85 @@
         public virtual void setClickAllowed(bool allow)
         {
             this._clickAllowed = allow;
+            // A press that is still held is given up, so its release neither clicks nor leaves the
+            // label shifted.
+            if (!allow)
+            {
+                endPress();
+            }
+        }
+
+        // Keeps the pressed look in step with the pointer while a button is held.
+        private void trackPress(MouseEvent me)
+        {
+            if (_pressButton == 0)
+                return;
+
+            // With no button down the release went elsewhere; the press ends without a click.
+            if ((me.stateMask & SWT.BUTTON_MASK) == 0)
+            {
+                endPress();
+                return;
+            }
+            showPressed(isOverClickTarget(me));
+        }
+
+        // Tells whether a release at the event's position would count as a click.
+        private bool isOverClickTarget(MouseEvent me)
+        {
+            Control control = (Control)me.widget;
+            Point p = new Point(me.x, me.y);
+            // Events from the shifted label are relative to its shifted position; this turns them
+            // back into resting coordinates.
+            if (control == this && isAtPressedLocation())
+            {
+                p.x += PRESS_SHIFT;
+                p.y += PRESS_SHIFT;
+            }
+            // Uses the level stored for the control that raised the event, so a release on the
+            // label can climb further than one on an ancestor.
+            return findClickTarget(control, p, ((java.lang.Integer)_ancestors.get(control)).intValue());
+        }
+
+        // Shows or removes the pressed look; does nothing if it is already as wanted.
+        private void showPressed(bool pressed)
+        {
+            if (pressed == _isShifted)
+                return;
+
+            if (pressed)
+            {
+                _restLocation = this.getLocation();
+                _isShifted = true;
+                this.setLocation((_restLocation.x + PRESS_SHIFT), (_restLocation.y + PRESS_SHIFT));
+            }
+            else
+            {
+                // A layout may have placed the label anew during the press; that place is kept.
+                bool moveBack = isAtPressedLocation();
+                _isShifted = false;
+                if (moveBack)
+                {
+                    this.setLocation(_restLocation.x, _restLocation.y);
+                }
+            }
+        }
+
+        // True while the label really stands at the place the pressed look gave it.
+        private bool isAtPressedLocation()
+        {
+            if (!_isShifted)
+                return false;
+
+            Point location = this.getLocation();
+            return location.x == _restLocation.x + PRESS_SHIFT && location.y == _restLocation.y + PRESS_SHIFT;
+        }
+
+        // Forgets the held press, if any, and removes the pressed look.
+        private void endPress()
+        {
+            _pressButton = 0;
+            showPressed(false);
         }
 
         [LineNumberTable(new byte[]{159, 84, 66, 104})]
@@ -305,7 +409,11 @@
                     Control control = (Control)iterator.next();
                     control.removeMouseTrackListener(_owner);
                     control.removeMouseListener(_owner);
+                    control.removeMouseMoveListener(_owner._pressMoveListener);
                 }
+                // A press still held is dropped without moving the label, which is going away.
+                _owner._pressButton = 0;
+                _owner._isShifted = false;
                 _owner._selectionListeners.dispose();
             }
         }
@@ -348,6 +456,21 @@
             }
         }
 
+        internal class ClickableLabelMouseMoveListener : MouseMoveListener
+        {
+            private readonly ClickableLabel _owner;
+
+            internal ClickableLabelMouseMoveListener(ClickableLabel owner)
+            {
+                _owner = owner;
+            }
+
+            public virtual void mouseMove(MouseEvent e)
+            {
+                _owner.trackPress(e);
+            }
+        }
+
         internal class ClickableLabelRunnable : java.lang.Runnable
         {
             private readonly ClickableLabel _owner;
